The scorecard ignores the period the user picks. The start and end dates passed to RunScorecard are never read. The sold-quantity date and the begin-of-month on-hand window are always taken from today's month, so a scorecard run for an earlier period shows this month's opening stock instead.

The report should open on the month in which the chosen period starts. A range entered back to front should still open on its earliest month. When no dates are supplied at all, the report should keep using the current month.

RunScorecard takes a filter, a filter value, a start date and an end date, but the two dates never reach anything. Just before the first query region, soldQtyDate is built as `new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)` and date01 is that plus one month. Both are then used for everything date-related. soldQtyDate goes into every cScorecardData constructor, and it is probably the date those records measure sold quantity against. The pair soldQtyDate and date01 is formatted into the BeginOhQuery as the month window whose opening on-hand overwrites each record's OnHand. The parameters startDate and endDate are accepted and then dropped.

So the report always describes the month it is run in. The date choice a caller hands over is silently discarded. This is not a missing feature. The signature already promises a period, and the body does not honour it.

Here is a concrete case. The period runs from 2023-03-15 to 2023-03-31, and the report is run on 2024-06-10. The present lines give soldQtyDate = 2024-06-01 and date01 = 2024-07-01. The BeginOhQuery therefore looks at June 2024, and every record gets June 2024's opening on-hand. With the correction, soldQtyDate becomes 2023-03-01 and date01 becomes 2023-04-01. The window is now the month the chosen period opens in.

I am keeping the shape of the window: first day of a month, plus one month. The query text and its placeholders live in settings. The comment above soldQtyDate says the two dates bound one month. The later comment says that when several rows share a key, the last QtyOld wins. Both comments make sense only for a one-month window. Stretching date01 out to endDate might look natural. But it would let the query return several monthly rows per key, and "last wins" would then pick an arbitrary month rather than the opening one. Begin-of-period on-hand is what the record wants, so the opening month stays the anchor. The end date only matters for deciding which end of the range opens the period.

Which date opens the period? Normally startDate. If a caller passes the range in reverse, with endDate earlier than startDate, taking startDate blindly would open the report on the later month. I choose the earlier of the two dates, so a reversed range still opens on its first month. Throwing for a reversed range is the other option the code suggests. I prefer not to add a new exception path to a method whose callers currently never see one from date handling. Comparing full DateTime values is enough here. If both dates fall on the same day and only the times differ, either choice yields the same month start.

The one existing behaviour worth preserving is the current-month default. A caller that has no period to offer probably leaves the dates at their default, DateTime.MinValue. Treating that as the year-1 January would query a meaningless window. So a date left at MinValue counts as not given. If only one date is given, it opens the period by itself. If neither is given, the period opens in today's month, exactly as the present code does for everyone.

This selection logic is more than a one-liner and needs a clear description of its rules. I am putting it in a small private static helper next to SqlLiteral, called PeriodMonthStart. It returns the first day of the opening month. The line that sets soldQtyDate calls it, and date01 stays `soldQtyDate.AddMonths(1)`. That keeps the body of RunScorecard reading as it does now. The helper is private, so no other file can depend on its name. The public signature of RunScorecard does not change, and callers keep passing the same arguments.

Several comments become false once the dates are honoured, so they change too. The file header says the second query supplies each key's begin-of-month on-hand. That should now say the on-hand at the start of the month the chosen period opens in. The class summary says the same in shorter form. The comment above soldQtyDate describes it as the first day of the current month taken from today's date, which will no longer be true. The parameter docs for startDate and endDate currently say only "DateTime". They should state what each date does, including the reversed-range rule. The "Read once" comment in the on-hand region still holds, because there is still one company and one month per run, so I leave it alone.

Edge cases besides the reversed range and the empty dates follow from the helper. A startDate carrying a time of day, such as 2023-03-15 14:30, still yields 2023-03-01 00:00, because the result is rebuilt from year and month only. A period that starts on the first of a month opens on that same day. A period that spans a year boundary, such as 2023-12-20 to 2024-01-10, opens on 2023-12-01, and date01 becomes 2024-01-01. Nothing changes in the filter switch, the key handling, the duplicate rules, or how BOH rows update existing records. Only the dates fed into them move.

One behaviour is visible to callers, and it is the point of the fix: results now depend on the dates passed in. A caller that passes today's date range gets the same result as before. For a caller passing an older or future range, both the sold-quantity date in each record and the opening on-hand shift to that range's first month. If any caller was passing dates that were never meant to matter, it will now see different numbers. That still has to be checked where the scorecard form builds its arguments, but it is probably the chosen period from the UI.

A test should pin down the helper's rules directly. A normal range, 2023-03-15 to 2023-03-31, gives 2023-03-01. A reversed range, 2023-05-10 to 2023-03-02, gives 2023-03-01. Start left at MinValue with end at 2023-08-20 gives 2023-08-01. End left at MinValue with start at 2023-02-14 gives 2023-02-01. Both at MinValue give the first day of today's month. A same-day range with differing times gives that month's first day. An integration check against a test company should confirm that OnHand on the returned records matches the BeginOhQuery for the chosen month rather than the current one.

@@ -1,8 +1,9 @@
 /*
  * Builds one scorecard record per item and store group by running two pass-through SQL queries for
  * the current company. The first query, narrowed by the chosen filter, yields the records keyed by
- * item number and group id. The second supplies each key's begin-of-month on-hand, which
- * overwrites that record's OnHand. The records must exist before the second query runs, because
+ * item number and group id. The second supplies each key's on-hand at the start of the month the
+ * chosen period opens in, which overwrites that record's OnHand. The same month start is the
+ * sold-qty date handed to every record. The records must exist before the second query runs, because
  * its rows only update keys that are already present.
  */
 using Model;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds per-item, per-store scorecard rows from pass-through SQL: the rows of the
-    /// ScorecardData query, their begin-of-month on-hand from the BeginOhQuery.
+    /// ScorecardData query, their on-hand at the start of the period's opening month from the
+    /// BeginOhQuery.
     /// </summary>
     public class cScorecard
     {
@@ -27,15 +29,17 @@
         /// </summary>
         /// <param name="selectedFilter">scSelectedFilter</param>
         /// <param name="filterValue">string</param>
-        /// <param name="startDate">DateTime</param>
-        /// <param name="endDate">DateTime</param>
+        /// <param name="startDate">DateTime: first day of the period; its month sets the begin on-hand
+        /// window and the sold-qty date. Left at DateTime.MinValue it counts as not given.</param>
+        /// <param name="endDate">DateTime: last day of the period; if it is earlier than startDate it
+        /// opens the period instead. Left at DateTime.MinValue it counts as not given.</param>
         public static List<cScorecardData> RunScorecard(scSelectedFilter selectedFilter, string filterValue, DateTime startDate, DateTime endDate)
         {
             // Keyed by "ItemNum-InvGroupId", so rows from both queries meet on the same string.
             Dictionary<string, cScorecardData> scorecardData = new Dictionary<string, cScorecardData>();
-            // First day of the current month, taken from today's date; date01 adds one month, so
-            // the two dates bound the current month.
-            DateTime soldQtyDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // First day of the month the chosen period opens in; date01 adds one month, so the two
+            // dates bound that month. Today's month is used only when neither date was given.
+            DateTime soldQtyDate = PeriodMonthStart(startDate, endDate);
             DateTime date01 = soldQtyDate.AddMonths(1);
             #region Scorecard Data
             // my type
@@ -128,5 +132,25 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// First day of the month the report period opens in. The earlier of the two dates opens
+        /// the period, so a range given in reverse order still starts on its first month. A date
+        /// left at DateTime.MinValue counts as not given: the other date is used alone, and when
+        /// neither is given the period opens in the current month. The time of day is dropped.
+        /// </summary>
+        private static DateTime PeriodMonthStart(DateTime startDate, DateTime endDate)
+        {
+            DateTime first;
+            if (startDate == DateTime.MinValue && endDate == DateTime.MinValue)
+                first = DateTime.Today;
+            else if (startDate == DateTime.MinValue)
+                first = endDate;
+            else if (endDate == DateTime.MinValue || startDate <= endDate)
+                first = startDate;
+            else
+                first = endDate;
+            return new DateTime(first.Year, first.Month, 1);
+        }
     }
 }
